When a browser test fails inside the Chromium helper, the error says almost nothing. A wrong password, a postback that never returns and a server error page all end in a bare 60-second timeout. A missing control gives only its CSS selector. A value that a list does not contain is dropped silently, and the test fails later somewhere unrelated.

Each failure should name what the helper was doing and describe the page the browser was on: its address, its title and the start of its visible text. Choosing a value that a list does not offer should fail at once and list the values that list does offer.

The helper drives a headless browser through sign-in, list changes and button presses, and it waits in two places. Ingresar waits for the address to contain Admin/Inicio.aspx. Recarga waits for window.anterior to be gone and document.readyState to be complete. Both are WebDriverWait.Until calls with nothing around them, so a timeout reaches the test as the library's own WebDriverTimeoutException. Its message names only the elapsed time. It does not say which step was waiting or where the browser ended up. Whoever reads the failure cannot tell a rejected password from a yellow ASP.NET error page from a page that simply never posted back.

Control has the same gap. FindElement throws NoSuchElementException with the CSS selector. That shows which id was wanted, but not which page was loaded when it was looked up. In a test that signs in, navigates to TesoreriaMovimientoRegistro.aspx and then changes seven lists in a row, the page is exactly what matters. If the browser was bounced back to Login.aspx, or the server threw during a postback, the control is missing for a reason the message hides.

Elegir has a quieter problem. It sets arguments[0].value = arguments[1] by script and fires change. If the select has no option with that value, the browser does not complain. It sets the value to an empty string, and change still fires. For an AutoPostBack list the page then posts back with nothing chosen, and Recarga waits happily for the reload. The failure surfaces later, when a dependent list is empty or a label such as lblSMAD0 does not hold a number.

Take a concrete case. With Elegir("ddlPartida", "2.3.2.7.2") where the cascade has not filled that partida today, the value silently becomes "" and the page reloads. The next visible symptom is whatever the test does next failing for no clear reason. With a wrong password in Ingresar("admin", …), the test waits the full 60 seconds and reports only a timeout, even though the login page is showing its failure text the whole time.

I want one private helper, Estado, that describes the current page. It gives Driver.Url and Driver.Title, plus the body's innerText with line breaks flattened to spaces and cut to 500 characters, with "..." when cut. That keeps the message readable but long enough to include a login failure text or the heading of a server error page. Collecting this talks to the browser, so it has its own catch for WebDriverException. If the browser is wedged, it returns a short note saying the state is unavailable, instead of replacing the real failure with a new one.

The waits then get wrapped. A WebDriverTimeoutException is caught and a new WebDriverTimeoutException is thrown, with the original as inner exception. The exception type stays the same, so anything that expects a timeout still sees one; only the message improves. Ingresar's message names the user and the page it expected, and never the password. Recarga now takes a short description of the action that triggered it, because it cannot know on its own whether it follows a list change or a button. Elegir passes "choosing 'valor' in id" and Pulsar passes "pressing id". Recarga is private, so changing its signature affects no caller. Control does the same with NoSuchElementException, and its comment changes to say the failure carries the page state.

I could have set the Message property on each WebDriverWait instead of catching. But that string is fixed before the wait starts, so it cannot describe the page as it stands when the timeout happens. That is the one piece of information most worth having, so catching is the right approach.

For Elegir, the check belongs in the same script that sets the value. After the assignment, if arguments[0].value differs from the requested value, the script returns the list's option values joined by commas. It then neither sets window.anterior nor fires change. Otherwise it sets the flag, dispatches change and returns null. Back in C#, a non-null result throws InvalidOperationException naming the list, the value asked for, the values on offer and the page state. This is a behaviour change: a call that used to quietly clear a list now fails at once. That is the point of the work, and valid values behave exactly as before, because the flag and event are set in the same order as today. For an element that is not a select, the assignment always sticks, so the check never fires. A select with no options produces an empty list in the message rather than null, so it still throws.

Edge cases worth keeping in mind: Estado may run while a navigation is half done, and the catch covers that. innerText can be very long on report pages, and the 500-character cut covers that. The password must never appear in any message, so only usuario is used. The header comment also needs a sentence saying failures now describe the page, since it is the summary readers start from.

A test should pin two things down. Elegir with a value absent from ddlMes should throw InvalidOperationException whose message lists the month values. Ingresar with a wrong password should throw WebDriverTimeoutException whose message contains Login.aspx. The existing test flow through ddlTipoMovimiento to btnAgregar should run unchanged.

@@ -3,7 +3,8 @@
  * script in the page. Ingresar signs in, Elegir and Pulsar change lists and press buttons, and
  * both rely on a window flag that a fresh page load clears to know a postback has finished.
  * Control finds server controls by the end of their client id. Dispose quits the browser, so the
- * object belongs in a using block.
+ * object belongs in a using block. When a wait times out, a control is missing or a list lacks the
+ * value asked for, the exception names the step and describes the page the browser is on.
  */
 using System;
 using OpenQA.Selenium;
@@ -40,7 +41,14 @@
             Driver.FindElement(By.CssSelector("input[name$='$LoginButton']")).Click();
             // Sign-in counts as done only once the browser lands on Admin/Inicio.aspx within 60
             // seconds; a wrong password ends in a timeout.
-            new WebDriverWait(Driver, TimeSpan.FromSeconds(60)).Until(d => d.Url.Contains("Admin/Inicio.aspx"));
+            try
+            {
+                new WebDriverWait(Driver, TimeSpan.FromSeconds(60)).Until(d => d.Url.Contains("Admin/Inicio.aspx"));
+            }
+            catch (WebDriverTimeoutException ex)
+            {
+                throw new WebDriverTimeoutException("Sign-in as " + usuario + " did not reach Admin/Inicio.aspx within 60 seconds. " + Estado(), ex);
+            }
         }
 
         /// <summary>Picks a value of a list; a list that posts back has the page reloaded before this returns.</summary>
@@ -52,9 +60,15 @@
             bool postback = (lista.GetAttribute("onchange") ?? "").Contains("__doPostBack");
             // The value is set by script and change is fired so the page's own handler runs;
             // window.anterior marks the current document so Recarga can tell when it has been
-            // replaced.
-            Driver.ExecuteScript("window.anterior = true; arguments[0].value = arguments[1]; arguments[0].dispatchEvent(new Event('change'));", lista, valor);
-            if (postback) Recarga();
+            // replaced. A value the list does not offer leaves it empty, so the script then
+            // returns the values it does offer instead of firing change.
+            string opciones = (string)Driver.ExecuteScript(
+                "arguments[0].value = arguments[1];" +
+                " if (arguments[0].value !== arguments[1]) return Array.prototype.map.call(arguments[0].options, function (o) { return o.value; }).join(', ');" +
+                " window.anterior = true; arguments[0].dispatchEvent(new Event('change')); return null;", lista, valor);
+            if (opciones != null)
+                throw new InvalidOperationException("List " + id + " has no option with value '" + valor + "'; its options are: " + opciones + ". " + Estado());
+            if (postback) Recarga("choosing '" + valor + "' in " + id);
         }
 
         /// <summary>Clicks a button that posts the page and waits for the page it gets back.</summary>
@@ -63,26 +77,54 @@
             // The flag is set before the click because the click may start navigation at once.
             Driver.ExecuteScript("window.anterior = true;");
             Control(id).Click();
-            Recarga();
+            Recarga("pressing " + id);
         }
 
-        private void Recarga()
+        private void Recarga(string accion)
         {
-            new WebDriverWait(Driver, TimeSpan.FromSeconds(60)).Until(d =>
+            try
             {
-                // A new document has no anterior, so the wait ends only when the old page is gone
-                // and the new one is fully loaded; script errors while navigating count as not
-                // yet.
-                try { return (bool)Driver.ExecuteScript("return window.anterior === undefined && document.readyState === 'complete';"); }
-                catch (WebDriverException) { return false; }
-            });
+                new WebDriverWait(Driver, TimeSpan.FromSeconds(60)).Until(d =>
+                {
+                    // A new document has no anterior, so the wait ends only when the old page is gone
+                    // and the new one is fully loaded; script errors while navigating count as not
+                    // yet.
+                    try { return (bool)Driver.ExecuteScript("return window.anterior === undefined && document.readyState === 'complete';"); }
+                    catch (WebDriverException) { return false; }
+                });
+            }
+            catch (WebDriverTimeoutException ex)
+            {
+                throw new WebDriverTimeoutException("The page did not reload within 60 seconds after " + accion + ". " + Estado(), ex);
+            }
         }
 
         public IWebElement Control(string id)
         {
             // Matches the end of the client id after an underscore, so ddlMes finds an id such as
-            // ctl00_ContentPlaceHolder1_ddlMes; FindElement throws when nothing matches.
-            return Driver.FindElement(By.CssSelector("[id$='_" + id + "']"));
+            // ctl00_ContentPlaceHolder1_ddlMes; when nothing matches, the NoSuchElementException
+            // is thrown again with the state of the page it was looked for on.
+            try { return Driver.FindElement(By.CssSelector("[id$='_" + id + "']")); }
+            catch (NoSuchElementException ex)
+            {
+                throw new NoSuchElementException("No control with an id ending in _" + id + ". " + Estado(), ex);
+            }
+        }
+
+        /// <summary>Describes the page the browser is on, for failure messages.</summary>
+        private string Estado()
+        {
+            try
+            {
+                string texto = (string)Driver.ExecuteScript("return document.body ? document.body.innerText : '';") ?? "";
+                texto = texto.Replace('\r', ' ').Replace('\n', ' ').Trim();
+                if (texto.Length > 500) texto = texto.Substring(0, 500) + "...";
+                return "URL: " + Driver.Url + "; title: " + Driver.Title + "; text: " + texto;
+            }
+            catch (WebDriverException ex)
+            {
+                return "Page state unavailable (" + ex.Message + ")";
+            }
         }
 
         public void Dispose()
